The report cell colour converters return null when a row has no brushes for the field, when the brush they pick is empty, or when the value is not a report row. A null foreground leaves the cell text unpainted. Let whoever sets up a converter optionally choose a brush to use in those cases. Converters that don't choose one must behave as they do today.

Convert starts from an empty textBrush, fills it from the row's CellsColors entry through GetBrush, and returns whatever it holds. Its summary says plainly that null comes back when the value is not a ReportRowItem, when FieldName is null, or when the row has no brushes for the field. There is also a case the summary leaves out: an entry exists, but the brush GetBrush picks from it is null. The overload that takes a dictionary behaves the same way, with an explicit null in its else branch. In WPF a null text brush paints nothing, so a field without colours can end up as an apparently empty cell, and the converter offers no say in the matter.

I want a brush property on the converter, null by default, used wherever the lookup ends without a brush. Making it a dependency property lets it be set from XAML, including through a binding. If it is registered on CellPresenterForegroundConverter, converters derived from that class get it too, so a background variant can have its own value. The alternative is TargetNullValue on each binding, which would probably fill the gap as well, but it has to be repeated on every cell binding and does nothing for code that calls the dictionary overload. Returning DependencyProperty.UnsetValue is worse: it changes the result for every existing use and still leaves the choice of colour somewhere else.

Take FieldName "Amount" and a row with no entry for it. Today Convert returns null. With FallbackBrush set to Brushes.Black it returns Brushes.Black, and with FallbackBrush left unset it still returns null. Now take the dictionary overload with an "Amount" entry whose selected brush is null: it returns null today and would return Brushes.Black under the same setting. An entry with a real brush, say red, gives red in both versions, because the fallback only applies to a null result.

Applying the fallback in Convert's return statement covers all the null cases at once, including a value that isn't a report row. The dictionary overload needs it in both branches, otherwise a missing entry and an entry with an empty brush would be treated differently. One consequence is that once a fallback is set, a null brush in an entry can no longer mean "paint nothing"; Brushes.Transparent expresses that instead. Changing the fallback later does not by itself rerun conversions that have already happened, so I expect it to be set up front along with FieldName. Both summaries have to mention the fallback, since the current wording about null would no longer be the whole story.

Tests should pin down that an unset fallback still gives null for a non-row value, a null FieldName and a missing entry; that a set fallback is returned in each of those cases and for an entry with a null brush; and that a real brush always wins. Running the same checks on one derived converter would confirm that the inherited property works there.

@@ -30,8 +30,22 @@
 
 
         /// <summary>
-        /// Returns null when the value is not a ReportRowItem, FieldName is null, or the row holds
-        /// no brushes for that field.
+        /// Brush to use when the lookup yields none. Null by default, which leaves the result null.
+        /// </summary>
+        public Brush FallbackBrush
+        {
+            get { return (Brush)GetValue(FallbackBrushProperty); }
+            set { SetValue(FallbackBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty FallbackBrushProperty =
+            DependencyProperty.Register("FallbackBrush", typeof(Brush), typeof(CellPresenterForegroundConverter),
+            new PropertyMetadata(null));
+
+
+        /// <summary>
+        /// Returns FallbackBrush when the value is not a ReportRowItem, FieldName is null, the row
+        /// holds no brushes for that field, or the brush chosen by GetBrush is null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -46,7 +60,7 @@
                         textBrush = GetBrush(rowData.CellsColors[fldName]);
             }
 
-            return textBrush; 
+            return textBrush ?? this.FallbackBrush;
         }
 
         /// <summary>
@@ -64,14 +78,14 @@
 
         /// <summary>
         /// Performs the same field lookup as Convert against a supplied dictionary, then defers to
-        /// the overridable GetBrush.
+        /// the overridable GetBrush. FallbackBrush is returned when that gives no brush.
         /// </summary>
         protected Brush GetBrush(IDictionary<string, ReportElementBrushes>  brushes)
         {
             if (this.FieldName != null && brushes.ContainsKey(this.FieldName))
-                return GetBrush(brushes[this.FieldName]);
+                return GetBrush(brushes[this.FieldName]) ?? this.FallbackBrush;
             else
-                return null;
+                return this.FallbackBrush;
         }
    
     }
